Tests in the starter suite change process-wide environment variables and do not always put them back. The test that points LOCTEMP at a decoy folder never restores it, so every later test in the run still sees the decoy. The other tests repeat their own try/finally, and the network-temp-folder test clears LocTmpIsNetwork rather than restoring whatever the runner had set. Each test that changes the environment should leave it exactly as it found it. The way of doing this should be uniform and short enough that future tests follow it without thinking.

Three tests here change the process environment. Because environment variables are process-wide and xUnit runs the tests of one class one after another in the same process, whatever a test leaves behind is what the next test starts with. So restoring the environment is part of each test's correctness.

The first test, ANetworkInstallationIsCopiedUnderLocTmpAndStartsFromTheCopy, calls Environment.SetEnvironmentVariable("LOCTEMP", Path.Combine(LocTmp, "not-this-one")) as its first statement and never undoes it. Suppose test.sh leaves LOCTEMP unset and LocTmp is /t. After this test runs, LOCTEMP stays /t/not-this-one for every test that follows, including those that start the example or construct ServiceRunTimeStarter. Whether they pass then depends on test order. That is a real gap, not a style point.

AShareInstallationIsCopiedAndRunsInPlaceWithAShareTempFolder does restore LOCTMP. It uses a try/finally that writes back the static LocTmp, which is the value read when the class loads. ANetworkTempFolderAddsTheMachineName sets LocTmpIsNetwork to "1" and, in its finally, sets it to null. That is right only if the variable was unset to begin with. If the runner had exported LocTmpIsNetwork=0, the test would delete it instead of putting "0" back. So there are three tests and three different habits, and only one of them is fully correct.

I want a single small helper in the Helpers region. It should set a variable, remember the value it had before, and give that value back when it is disposed. A private nested class implementing IDisposable fits. The constructor reads Environment.GetEnvironmentVariable(name), then sets the new value, and Dispose calls SetEnvironmentVariable with the remembered value. Passing null there removes the variable, which is exactly right when it was unset before. With a using block, the restore happens whether the test passes or an assertion throws, like the existing finally blocks, but the test body does not carry the bookkeeping. IDisposable lives in System, which the file already imports, so no new import is needed.

I considered simply adding a finally to the first test and fixing the second finally to use a saved value. That fixes today's bugs. But it keeps three hand-written copies of the same pattern, and the next test to touch the environment would most likely copy whichever one it happens to see. A shared helper makes the correct behaviour the easy one. I also considered a static method taking an Action, but the using form reads more naturally next to the LoginFixture using that is already in the first test.

In the first test the helper can stack directly on the existing using of LoginFixture. NetworkInstallation only reads LK_NETWORK_MOUNT and copies files, and the expected copy path is built from the static LocTmp. So neither depends on LOCTEMP, and setting LOCTEMP just before the fixture starts keeps the test's meaning intact: the decoy is in place when the service is started and localized, and the assertions still run inside it. With LocTmp /t and LOCTEMP unset beforehand, the variable reads /t/not-this-one during the fixture and is absent again afterwards. Under the present lines it would still read /t/not-this-one in the next test.

The share test becomes a using block around its one assertion in the LOCTMP share form. The value it restores is now whatever LOCTMP held at that moment rather than the class-load snapshot. In a normal run these are the same, because no test leaves LOCTMP changed. If some earlier code ever did change LOCTMP, restoring the actual previous value is still the more honest behaviour. The network-temp-folder test wraps its ServicePath check the same way, and its comment, which says the variable is cleared in the finally block, has to say instead that the earlier value comes back. The doc comment on LocTmp also says tests put the value back "in a finally block". That stops being true, so I reword it to say they restore it when their scope ends. The sentence there about LOCTEMP still holds.

Behaviour that callers of the production classes see does not change. The same variables hold the same values during each assertion, every Assert keeps its expected value, and no check is loosened. What changes is only what the environment holds between tests.

For the network-temp-folder case with LocTmpIsNetwork unset beforehand, both the present and the new lines leave it unset afterwards. If it was "0" beforehand, the present lines leave it absent and the new lines leave it "0".

What pins this down is that each test leaves the environment untouched. The assertions inside the scopes stay exactly as they are, and the helper guarantees the restore even when one of them fails.

@@ -25,8 +25,8 @@
         #region Helpers
 
         /// <summary>
-        /// Read once, when the class loads; tests that change LOCTMP put this value back in a
-        /// finally block. ANetworkInstallationIsCopiedUnderLocTmpAndStartsFromTheCopy sets LOCTEMP
+        /// Read once, when the class loads; tests that change LOCTMP do so through ScopedVariable,
+        /// which restores it when their scope ends. ANetworkInstallationIsCopiedUnderLocTmpAndStartsFromTheCopy sets LOCTEMP
         /// to another folder and still expects the copy under this one.
         /// </summary>
         private static readonly string LocTmp = Environment.GetEnvironmentVariable("LOCTMP");
@@ -77,6 +77,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets an environment variable until it is disposed, then gives it back the value it had
+        /// before, or removes it again if it had none, so no test leaks its settings into the next.
+        /// </summary>
+        private sealed class ScopedVariable : IDisposable
+        {
+            private readonly string name;
+            private readonly string previous;
+
+            public ScopedVariable(string name, string value)
+            {
+                this.name = name;
+                previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                // Setting null removes the variable, which is right when it was not set before.
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
+
         #endregion
 
         #region Tests
@@ -84,13 +107,15 @@
         [Fact]
         public void ANetworkInstallationIsCopiedUnderLocTmpAndStartsFromTheCopy()
         {
-            Environment.SetEnvironmentVariable("LOCTEMP", Path.Combine(LocTmp, "not-this-one"));
             var installation = NetworkInstallation();
             // The expected copy path is LOCTMP, then the installation path without its leading
             // '/', then the user name, then ApiService: for LOCTMP /t and installation /m/x this
             // is /t/m/x/<user>/ApiService.
             var copy = Path.Combine(LocTmp, installation.TrimStart('/'), Environment.UserName, "ApiService");
 
+            // LOCTEMP points at the decoy only while the service starts; its old value comes back
+            // afterwards.
+            using (new ScopedVariable("LOCTEMP", Path.Combine(LocTmp, "not-this-one")))
             using (var login = new LoginFixture(installation))
             {
                 Assert.True(File.Exists(Path.Combine(copy, "Telmelia.Lk.Api.Service.UiHost.exe")));
@@ -110,14 +135,9 @@
 
             // When LOCTMP is itself written as a share path, the localized path must keep that
             // form and start with two backslashes.
-            Environment.SetEnvironmentVariable("LOCTMP", @"\" + LocTmp.Replace('/', '\\'));
-            try
+            using (new ScopedVariable("LOCTMP", @"\" + LocTmp.Replace('/', '\\')))
             {
                 Assert.StartsWith(@"\\", new ServiceRunTimeStarter(share).LocalizeFiles());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("LOCTMP", LocTmp);
             }
         }
 
@@ -156,17 +176,12 @@
         public void ANetworkTempFolderAddsTheMachineName()
         {
             // With LocTmpIsNetwork set, the machine name goes between the user name and
-            // ApiService; the variable is cleared in the finally block so later tests are
-            // unaffected.
-            Environment.SetEnvironmentVariable("LocTmpIsNetwork", "1");
-            try
+            // ApiService; the variable gets its earlier value back when the scope ends, so later
+            // tests are unaffected.
+            using (new ScopedVariable("LocTmpIsNetwork", "1"))
             {
                 var servicePath = new ServiceRunTimeStarter(NetworkInstallation()).ServicePath;
                 Assert.EndsWith(Path.Combine(Environment.UserName, Environment.MachineName, "ApiService") + "\\", servicePath);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("LocTmpIsNetwork", null);
             }
         }
 
